The breath cloud and the steam puffs get thinner as the frame rate drops. Each listener call spawns exactly one puff, however much time has passed since the previous call. When the bone moves quickly, the puffs also appear in separate clumps with gaps between them.

Both effects should keep their intended rate of one puff per 10 ms and one per 100 ms at ordinary frame rates, and should form a continuous trail along the bone's path. A long stall, a sudden jump, a change of bone or a temporarily missing bone must not cause a burst or a streak.

OnTick receives dt but never reads it. It looks up the head, sets the spawn base and calls SpawnParticles once, and the comment above that call describes one spawn per 10 ms tick. OnSteamTick does the same for its bone, with one puff per 100 ms tick. In both handlers the amount of smoke therefore depends on how often the listener is called, not on how much time has passed.

A game tick listener probably cannot fire more often than the client updates, so the 10 ms breath interval is a lower bound on the spacing rather than a guarantee. If the game runs at about 30 frames per second, dt is about 0.033 and the head gets roughly 30 puffs per second instead of 100. The cloud then looks different from one machine to another, and it gets thinner in exactly the heavy scenes where a Thunderlord is likely to appear.

Position has the same problem. Each call places its puff at the bone's current position and keeps nothing about where the bone was before. When the lord moves fast, consecutive puffs lie a whole update apart. Raising the particle quantity would restore the count, but it would stack the extra particles at one point and make the clumps denser, so the missing puffs have to be spread along the path.

The state needed for this is small: the last position, the time not yet turned into puffs, and whether a trail has begun at all. Both effects need the same three values and the same arithmetic, so I put them in a nested PuffTrail class with one instance per effect. Two sets of static fields would mean writing the calculation twice. The handlers keep what really differs between them, namely the bone, the property set, the base velocity and the spread.

On each call Emit adds the elapsed milliseconds to pendingMs, divides by the interval and rounds to the nearest whole number of puffs. The remainder is carried over and may be slightly negative. I prefer rounding to truncation because dt is a float: a tick of 0.01 seconds can come out just under 10 ms, and truncation would then skip a puff for no visible reason. The carry keeps the long-run rate correct either way.

Take breath calls with a dt of 0.033. Today four such calls spawn four puffs over 132 ms. Under the new lines, once a trail is running with nothing pending, the calls give 3, 4, 3 and 3 puffs, which makes 13 over the same 132 ms. Steam gains less because its interval is longer: five calls of 112 ms give five puffs today and 1, 1, 1, 1 and 2 under the new lines, or six over 560 ms.

For placement, the puffs of one call are spaced evenly between the last position and the current one, and the final puff always lands on the current one. Suppose the head moves from (100, 70, 100) to (103, 70, 100) in a 33 ms call that owes three puffs. Today there is one spawn base, at (100, 67, 97), since SpawnSpread is 3. The new lines give three bases with X at 98, 99 and 100, and the same Y and Z. When a call owes a single puff, its base is exactly the one computed today.

The first call after a reset needs its own rule, because there is no earlier position to draw from and dt says nothing about a trail that does not exist yet. It spawns one puff at the bone, as now, and records the position. Without that rule the first trail would run from the world origin, where a new Vec3d starts.

Catching up needs a limit. If the game freezes for two seconds, the breath alone would owe 200 puffs, all spawned in one call just as the client is recovering. I limit the time counted per call to 200 ms, which means about 20 breath puffs or two steam puffs at most. The cost is that below roughly five updates per second the effects thin out again, and I accept that, because at that point protecting the frame matters more than the density.

A large displacement is not always movement. If the lord is teleported, interpolation would paint a line of smoke across the landscape. Beyond 8 blocks between two calls, Emit ignores the path and places the puffs that are due at the current position. With at most 200 ms counted per call, 8 blocks still leaves room for fast flight. It is a judgement about plausible speed, so it is a named constant next to the time limit.

The trail must also be broken when the bone itself changes. StartSteamAtBone can redirect a running listener just by setting steamBoneName, and the next puffs would otherwise be drawn from the old bone to the new one. I reset the steam trail only when the name really differs, because a repeated call with the same bone should not disturb a running trail. StopSteam sets steamBoneName to null, so a later start always counts as a change and needs no separate reset. StopBreath has no bone name to compare, so it resets its trail directly.

A bone without a position gets the same treatment. Today such a tick is skipped and the listener keeps running, and that stays. If the trail survived the gap, however, the first good tick would join two positions that may be far apart in time. Both handlers therefore reset their trail when TryGetBoneWorldPosition returns false, and emission resumes with a single puff.

minPos and maxPos have no purpose after this. The handlers only wrote maxPos, and minPos merely carried the base that Emit now writes straight into the properties, so both fields go, together with the comments that describe them. The public methods keep their signatures. ThunderlordEffects starts and stops the effects and passes a bone name, and it needs no change. One thing still has to be checked: SpawnParticles must read basePos before it returns, because Emit moves the base between calls on the same property object.

A test should use a fake client API that records basePos at every spawn, together with controlled bone positions. It should pin down the 3, 4, 3, 3 sequence, the three interpolated bases and the single puff at the bone after a start. It should also cover the cases that break a trail: a two-second dt yields no more than 20 breath puffs, a jump beyond 8 blocks leaves nothing in between, and a change of bone or a missing position is followed by exactly one puff.

@@ -21,11 +21,12 @@
         static ICoreClientAPI capi;
 
         /// <summary>
-        /// Scratch bounds shared by both tick handlers; each handler rewrites them before reading,
-        /// and only minPos feeds the spawn base.
-        /// </summary>
-        static readonly Vec3d minPos = new Vec3d();
-        static readonly Vec3d maxPos = new Vec3d();
+        /// Emission state of each effect. A trail is reset whenever its next puff must not be joined
+        /// to the last one: after a stop, on a change of bone, or when the bone has no position.
+        /// </summary>
+        static readonly PuffTrail breathTrail = new PuffTrail(BreathTickIntervalMs);
+        static readonly PuffTrail steamTrail = new PuffTrail(SteamTickIntervalMs);
+
         static readonly Vec3f minVel = new Vec3f();
         static readonly Vec3f maxVel = new Vec3f();
 
@@ -50,10 +51,21 @@
         const float ParticleGravityEffect = 0f;
         const float ParticleScale = 40;
         /// <summary>
-        /// OnTick sets the spawn base this far below the head on each axis, and the breath props
-        /// add a per-axis offset averaging the same amount, which centres the cloud on the head.
+        /// The trail sets the spawn base this far below each puff's point on every axis, and the
+        /// breath props add a per-axis offset averaging the same amount, which centres the cloud.
         /// </summary>
         const double SpawnSpread = 3; // +/- to spawn area, in m offset XYZ...
+
+        /// <summary>
+        /// Most elapsed time a single tick may turn into puffs, so a long stall does not end in a
+        /// burst.
+        /// </summary>
+        const double MaxCatchUpMs = 200;
+        /// <summary>
+        /// A bone that moved further than this between two ticks has jumped; its puffs are not
+        /// spread along the way.
+        /// </summary>
+        const double MaxTrailLength = 8; // in m
 
         // Steam puffs off a Thunderlord bone, one every SteamTickIntervalMs.
         const int SteamTickIntervalMs = 100;
@@ -62,7 +74,7 @@
         const float SteamParticleGravityEffect = 0f;
         const float SteamParticleScale = 40f;
         /// <summary>
-        /// Zero makes minPos in OnSteamTick equal the bone position itself.
+        /// Zero makes the spawn base of a steam puff equal its point on the bone's path itself.
         /// </summary>
         const double SteamSpawnSpread = 0; // m offset XYZ (0 = from the bone)
         // Outward (X/Z) and upward (Y) steam speed bounds.
@@ -189,6 +201,7 @@
             {
                 capi.World.UnregisterGameTickListener(tickListenerId);
             }
+            breathTrail.Reset();
             // Reset even without an API so StartBreath can register again after the next Init.
             tickListenerId = 0;
         }
@@ -212,6 +225,11 @@
             {
                 // A null or empty bone leaves the current bone and any running listener unchanged.
                 return;
+            }
+            if (steamBoneName != boneName)
+            {
+                // Never draw a trail from the old bone to the new one.
+                steamTrail.Reset();
             }
             steamBoneName = boneName;
 
@@ -265,23 +283,14 @@
             // running.
             if (!ThunderlordPatch.TryGetBoneWorldPosition("head", out headPos))
             {
-                return;
-            }
-
-            // For a head at (100, 70, 100) this gives minPos (97, 67, 97) and maxPos (103, 73,
-            // 103).
-            minPos.X = headPos.X - SpawnSpread;
-            minPos.Y = headPos.Y - SpawnSpread;
-            minPos.Z = headPos.Z - SpawnSpread;
-            maxPos.X = headPos.X + SpawnSpread;
-            maxPos.Y = headPos.Y + SpawnSpread;
-            maxPos.Z = headPos.Z + SpawnSpread;
-
-            steamProps.basePos.X = minPos.X; steamProps.basePos.Y = minPos.Y; steamProps.basePos.Z = minPos.Z;
+                breathTrail.Reset();
+                return;
+            }
+
             steamProps.baseVelocity.X = minVel.X; steamProps.baseVelocity.Y = minVel.Y; steamProps.baseVelocity.Z = minVel.Z;
 
-            // One spawn call per 10 ms tick, each with a quantity of 1.
-            capi.World.SpawnParticles(steamProps);
+            // One puff per 10 ms of elapsed time, each with a quantity of 1.
+            breathTrail.Emit(steamProps, headPos, SpawnSpread, dt);
         }
 
 
@@ -307,25 +316,80 @@
             // running.
             if (!ThunderlordPatch.TryGetBoneWorldPosition(activeBoneName, out bonePos))
             {
-                return;
-            }
-
-            minPos.X = bonePos.X - SteamSpawnSpread + 0;
-            minPos.Y = bonePos.Y - SteamSpawnSpread + 0;
-            minPos.Z = bonePos.Z - SteamSpawnSpread + 0;
-            maxPos.X = bonePos.X + SteamSpawnSpread + 0;
-            maxPos.Y = bonePos.Y + SteamSpawnSpread + 0;
-            maxPos.Z = bonePos.Z + SteamSpawnSpread + 0;
-
-            // Place the puff at the bone and send it out at the minimum steam velocity.
-            steamBurstProps.basePos.X = minPos.X; steamBurstProps.basePos.Y = minPos.Y; steamBurstProps.basePos.Z = minPos.Z;
+                steamTrail.Reset();
+                return;
+            }
 
             // Every puff starts from (-0.9, 0.05, -0.9) plus the per-particle velocity from the
             // steam props.
             steamBurstProps.baseVelocity.X = steamMinVel.X; steamBurstProps.baseVelocity.Y = steamMinVel.Y; steamBurstProps.baseVelocity.Z = steamMinVel.Z;
 
-            // One puff per 100 ms tick, lasting a quarter of a second.
-            capi.World.SpawnParticles(steamBurstProps);
+            // One puff per 100 ms of elapsed time, lasting a quarter of a second.
+            steamTrail.Emit(steamBurstProps, bonePos, SteamSpawnSpread, dt);
+        }
+
+
+        /// <summary>
+        /// Turns elapsed time into puffs at a fixed rate and spreads them along the path the bone
+        /// took since the last emission.
+        /// </summary>
+        sealed class PuffTrail
+        {
+            readonly double intervalMs;
+            readonly Vec3d lastPos = new Vec3d();
+            // Time not yet turned into puffs; slightly negative after rounding up.
+            double pendingMs;
+            // False until the first puff after a reset has set lastPos.
+            bool started;
+
+            public PuffTrail(int intervalMs)
+            {
+                this.intervalMs = intervalMs;
+            }
+
+            public void Reset()
+            {
+                started = false;
+                pendingMs = 0;
+            }
+
+            public void Emit(AdvancedParticleProperties props, Vec3d bonePos, double spread, float dt)
+            {
+                // A fresh trail begins with a single puff at the bone.
+                int puffs = 1;
+                if (started)
+                {
+                    pendingMs += Math.Min(dt * 1000.0, MaxCatchUpMs);
+                    puffs = (int)Math.Round(pendingMs / intervalMs);
+                    if (puffs <= 0)
+                    {
+                        return;
+                    }
+                    pendingMs -= puffs * intervalMs;
+                }
+
+                double dx = bonePos.X - lastPos.X;
+                double dy = bonePos.Y - lastPos.Y;
+                double dz = bonePos.Z - lastPos.Z;
+                if (!started || dx * dx + dy * dy + dz * dz > MaxTrailLength * MaxTrailLength)
+                {
+                    // No usable path, so every puff goes to the current position.
+                    dx = 0; dy = 0; dz = 0;
+                }
+
+                for (int i = 1; i <= puffs; i++)
+                {
+                    // Share of the path still ahead of this puff; the last one sits at the bone.
+                    double back = 1.0 - (double)i / puffs;
+                    props.basePos.X = bonePos.X - dx * back - spread;
+                    props.basePos.Y = bonePos.Y - dy * back - spread;
+                    props.basePos.Z = bonePos.Z - dz * back - spread;
+                    capi.World.SpawnParticles(props);
+                }
+
+                lastPos.X = bonePos.X; lastPos.Y = bonePos.Y; lastPos.Z = bonePos.Z;
+                started = true;
+            }
         }
     }
 }
